Signing through a signature provider digests references that point inside the signature itself from a different form than the one we hand out. XMLDSig elements without a prefix are hashed unprefixed, but GetXmlWithPrefix returns them with "ds", so the reference digest cannot match. A reference to the Id of KeyInfo is not resolved at all.

When a provider signs, references to KeyInfo or to anything inside the signature's objects should be digested exactly as GetXmlWithPrefix returns them, so that the finished signature verifies. Signing with the parameterless ComputeSignature, and Id lookup outside provider signing, must behave as they do today.

The provider overload of ComputeSignature works in two steps. It first runs the inherited parameterless ComputeSignature with a temporary RSA key, only to get the reference digests filled in, and then has the provider sign the hash of SignedInfo. For references of the form "#id", the framework asks GetIdElement for the element to digest, so whatever GetIdElement returns decides the digest.

GetIdElement asks the base class first and then walks Signature.ObjectList, searching the result of dataObject.GetXml(). That result is the plain framework form, where the Object element carries the XMLDSig namespace as the default namespace. The caller, however, takes the signature from GetXmlWithPrefix, which passes GetXml() through WithPrefix and so puts "ds" on XMLDSig elements that have no prefix. SignedInfo is already hashed in its "ds" form, but the references are not, and that is the cause of the mismatch.

Take an object holding a SignedProperties element with Id "xades-1", and inside it a DigestMethod created in the XMLDSig namespace without a prefix. Today the lookup for "xades-1" returns the element with a plain DigestMethod, and the digest covers that name. The signature that leaves the class contains ds:DigestMethod instead. Canonicalization keeps prefixes, so a verifier computes a different digest and rejects the reference. With the new lookup, the element returned for "xades-1" already contains ds:DigestMethod, and the two digests agree.

The second gap is KeyInfo. The loop covers only the objects, so for a KeyInfo with Id "key-1" that is not yet in the document, GetIdElement returns null, and the framework then probably throws because it has nothing to digest. Covering the signing certificate by a reference to KeyInfo is an ordinary thing to want in XAdES. With the new lookup "key-1" resolves to the ds:KeyInfo element, in the form the caller later receives.

I considered always returning the prefixed form from GetIdElement. That would break the other way of using the class: the Xades code calls the parameterless ComputeSignature() on the same type, and that route probably emits the plain GetXml() form, for which the plain digest is the right one. The form therefore has to depend on which signing route is running. The prefixedParts field expresses this: it is set just before the inner ComputeSignature() call and is null at any other time, so the existing loop still serves every other lookup with the same query as before.

The other option is to require every caller to build its objects with "ds" from the start. That works for exclusive canonicalization, but it leaves a hidden rule that nothing checks, and it cannot help with KeyInfo, whose XML the framework generates itself. The conversion already exists in WithPrefix, so I would rather apply it once more than push the rule onto callers.

I collect the converted parts under one ds:Signature element instead of keeping them as separate elements. This matters for inclusive canonicalization, which also writes out namespaces inherited from ancestors. Today an element inside an object inherits the default XMLDSig namespace from the plain Object; in the finished signature it inherits xmlns:ds. Under a ds:Signature root the inherited declaration is the right one. Having one document also means that a single XPath query covers KeyInfo, each Object element itself, and everything below them.

KeyInfo goes in only when its Count is greater than zero, because the framework leaves an empty KeyInfo out of the signature. A reference to an Id set on an empty KeyInfo therefore still resolves to nothing, which is better than a digest of an element that never appears. The new document has PreserveWhitespace set, as the one in GetXmlWithPrefix does, so whitespace inside objects counts the same way in the digest and in the output.

The field is cleared in a finally block. If the inner call throws, for example on a reference that cannot be resolved, a later GetIdElement call on the same instance must not answer from stale copies. The converted parts are built once per signing, so several references into the signature share them. The lookup in the context document still comes first, so references to the signed document itself resolve as they do now.

The two helpers that sign through a provider call ComputeSignature and then GetXmlWithPrefix, so they need no change. If their objects are already fully prefixed and use exclusive canonicalization, their digests stay the same; where the digest does change, the old one did not match the returned XML. One limit remains: namespaces declared on the document element where the signature is later inserted are not part of these copies, so inclusive canonicalization there still has to be checked separately.

A test should sign with a stub provider and compare each reference digest with one computed from the matching element in the GetXmlWithPrefix result. It should cover an unprefixed DigestMethod inside SignedProperties, a reference to an Object's own Id, a reference to KeyInfo, and one case with inclusive canonicalization. Another test should pin that after provider signing GetIdElement again returns the plain element, also when signing has thrown, and that the parameterless ComputeSignature gives the same digests as before.

@@ -8,10 +8,16 @@
     /// <summary>
     /// SignedXml dla podpisu kluczem, który nie opuszcza tokena: referencje i SignedInfo liczy SignedXml, a wartość
     /// podpisu daje dostawca podpisu. Elementy XMLDSig mają prefiks "ds". Odnajduje też elementy (SignedProperties)
-    /// w obiektach podpisu, zanim podpis trafi do dokumentu.
+    /// w obiektach podpisu, zanim podpis trafi do dokumentu. Gdy podpisuje dostawca, szuka ich (oraz KeyInfo) w postaci
+    /// z prefiksem "ds", czyli takiej, jaką zwraca GetXmlWithPrefix.
     /// </summary>
     public class SignedXmlPKCS : SignedXml
     {
+        /// <summary>
+        /// KeyInfo i obiekty podpisu z prefiksem "ds"; ustawione tylko w trakcie liczenia referencji dla dostawcy podpisu.
+        /// </summary>
+        private XmlDocument prefixedParts;
+
         public SignedXmlPKCS(XmlDocument document) : base(document)
         {
         }
@@ -24,9 +30,14 @@
                 return element;
             }
 
+            if (prefixedParts != null)
+            {
+                return FindById(prefixedParts, idValue);
+            }
+
             foreach (DataObject dataObject in Signature.ObjectList)
             {
-                if (dataObject.GetXml().SelectSingleNode($"//*[@Id='{idValue}']") is XmlElement found)
+                if (FindById(dataObject.GetXml(), idValue) is XmlElement found)
                 {
                     return found;
                 }
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// Liczy referencje, a skrót SignedInfo (w postaci z prefiksem "ds") podpisuje dostawca; errorDesc to jego wynik (null, gdy podpisano).
+        /// Referencje do KeyInfo i do obiektów podpisu też są liczone z postaci z prefiksem "ds", więc podpis trzeba
+        /// pobrać przez GetXmlWithPrefix.
         /// </summary>
         internal void ComputeSignature(IPKCSSignatureProvider provider, PKCSCertInfo certInfo, ref string errorDesc)
         {
@@ -47,7 +60,15 @@
             {
                 SigningKey = referencesKey;
                 SignedInfo.SignatureMethod = sha1 ? XmlDsigRSASHA1Url : XmlDsigRSASHA256Url;
-                ComputeSignature();
+                try
+                {
+                    prefixedParts = CreatePrefixedParts();
+                    ComputeSignature();
+                }
+                finally
+                {
+                    prefixedParts = null;
+                }
             }
 
             SignedInfo.SignatureMethod = signatureMethod;
@@ -69,6 +90,33 @@
         {
             var document = new XmlDocument { PreserveWhitespace = true };
             return WithPrefix(document, GetXml());
+        }
+
+        /// <summary>
+        /// KeyInfo i obiekty podpisu w postaci, jaką da GetXmlWithPrefix. Są zebrane pod elementem ds:Signature, żeby
+        /// dziedziczyły te same przestrzenie nazw co w gotowym podpisie. Pusty KeyInfo nie trafia do podpisu, więc tu też nie.
+        /// </summary>
+        private XmlDocument CreatePrefixedParts()
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            var root = document.CreateElement("ds", "Signature", XmlDsigNamespaceUrl);
+            document.AppendChild(root);
+            if (KeyInfo.Count > 0)
+            {
+                root.AppendChild(WithPrefix(document, KeyInfo.GetXml()));
+            }
+
+            foreach (DataObject dataObject in Signature.ObjectList)
+            {
+                root.AppendChild(WithPrefix(document, dataObject.GetXml()));
+            }
+
+            return document;
+        }
+
+        private static XmlElement FindById(XmlNode node, string idValue)
+        {
+            return node.SelectSingleNode($"//*[@Id='{idValue}']") as XmlElement;
         }
 
         /// <summary>
